The auto-ranging factories for source values quietly accept values their resolution tables cannot describe. A source above the top row, such as 0.5 A for a pulsed current or 25 V for a voltage, or a NaN, still yields a qualified value with no sign that anything is wrong. Such values should produce a trace warning naming the factory, the value and the table's limit, while each factory still returns exactly what it returns today.

Today CreateAutoRangingIsValue, CreateAutoRangingPulsedIsValue and CreateAutoRangingVsValue each wrap the value in a new ResolutionRangingQualifiedDouble over a shared table, and nothing else happens. Each table has a clear upper end. The DC current table ends at Is1AMax, the pulsed table at Is100mAMax, and the voltage table has the single Vs20V row. The class never compares the value with those ends. What ResolutionRangingQualifiedDouble does with a value past its last row depends on code outside this class. It probably falls back to the last resolution, or to none. Either way the caller gets no signal, and a bad sweep endpoint turns into a quietly misqualified number rather than a visible problem.

I want a diagnostic, not a behaviour change. Throwing or clamping would change results that callers rely on today, and the power and range logic elsewhere probably already decides what is legal. So each factory first calls a small private helper and then builds the same object as before. The helper takes the factory name, the value and the absolute maximum of the table's top row. It writes a Trace.TraceWarning when the magnitude is strictly above that maximum, or when the value is NaN. The NaN check is needed because Math.Abs(NaN) > max is false and would slip past. I use Trace, not Debug, so the warning also appears in release builds that define TRACE, and listeners can send it wherever the application wants. This needs System for Math and System.Diagnostics for Trace, neither of which the file imports yet.

For the bounds I read SmuIsRange.Is1AMax.AbsMaxValue, SmuIsRange.Is100mAMax.AbsMaxValue and SmuVsRange.Vs20V.AbsMaxValue directly. These are the same expressions the top rows of isResolutionTable, pulsedIsResolutionTable and vsResolutionTable use, so the bound always matches the table's last row. The catch is that anyone who adds a row above these must update the matching bound as well. I note that in the summary comment above the factories. That comment also claims the three factories differ only in the table they pass. With the check added that is no longer the whole story, so I reword it.

For examples: CreateAutoRangingPulsedIsValue(0.5) now returns the same object as before and also logs a warning that 0.5 exceeds the Is100mAMax limit (presumably about 0.1 A). CreateAutoRangingIsValue(0.5) stays silent because it is under the 1 A row. CreateAutoRangingVsValue(25.0) warns against the Vs20V limit, presumably 20. CreateAutoRangingVsValue(double.NaN) now warns where it was silent before. A value exactly equal to the top maximum does not warn, because the comparison is strict. Negative values are judged by magnitude, so -0.5 for pulsed current warns just like +0.5.

A test should attach a listener and check four things. A value just above each top row produces exactly one warning naming the right factory. A value exactly at the maximum, and zero, produce none. NaN produces one. The returned object is still a ResolutionRangingQualifiedDouble for every input, because that part of the contract must not change.

@@ -7,6 +7,9 @@
  * them to search helpers of the base class. DC and pulsed current-range lookups both use
  * isRangeMap, differing only in which ranging set they search.
  */
+using System;
+using System.Diagnostics;
+
 using Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics;
 
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface;
@@ -305,21 +308,39 @@
 		}
 
 		/// <summary>
+		/// Writes a trace warning when a value handed to an auto-ranging factory is NaN or lies
+		/// beyond the top row of its resolution table. The value itself is never altered.
+		/// </summary>
+		private static void TraceIfBeyondTable( string factory, double value, double absMax )
+		{
+			if ( double.IsNaN( value ) || Math.Abs( value ) > absMax )
+			{
+				Trace.TraceWarning(
+					"VsuSmuTraits.{0}: value {1} lies outside the resolution table (|value| <= {2}).",
+					factory, value, absMax );
+			}
+		}
+
+		/// <summary>
 		/// Each call builds a new qualified value over a shared resolution table; the three
-		/// factories differ only in which table they pass.
+		/// factories differ in which table they pass and in the top-row limit they trace against,
+		/// which must follow the last row of that table.
 		/// </summary>
 		public override IQualifiedDouble CreateAutoRangingIsValue( double value )
 		{
+			TraceIfBeyondTable( "CreateAutoRangingIsValue", value, SmuIsRange.Is1AMax.AbsMaxValue );
 			return new ResolutionRangingQualifiedDouble( isResolutionTable, value );
 		}
 
 		public override IQualifiedDouble CreateAutoRangingPulsedIsValue( double value )
 		{
+			TraceIfBeyondTable( "CreateAutoRangingPulsedIsValue", value, SmuIsRange.Is100mAMax.AbsMaxValue );
 			return new ResolutionRangingQualifiedDouble( pulsedIsResolutionTable, value );
 		}
 
 		public override IQualifiedDouble CreateAutoRangingVsValue( double value )
 		{
+			TraceIfBeyondTable( "CreateAutoRangingVsValue", value, SmuVsRange.Vs20V.AbsMaxValue );
 			return new ResolutionRangingQualifiedDouble( vsResolutionTable, value );
 		}
 
